The performance string of the feedback cancellation mid-frequency management adjustment can be missing or out of date after a sync. When the position read from the instrument already matches the adjustment's position and nothing has to be corrected, the string is left as it was, even if none was ever set. The strings also stay tied to the first taper they were built from, even when the adjustment gets a new parent. After every sync the string should describe the current position on the current parent's taper. A sync that finds nothing to correct must still write nothing to the instrument.

The sync compares parentPosition, the position the adjustment already holds, with currentPosition, the taper position nearest to the value read from firmware. The present code splits on that comparison first and looks at trusted only inside each half. When the positions are equal, the only action it can take is the OnSetPositionInternally call, and that call runs only if the sync is untrusted and parentValue differs from currentValue. In every other equal-position case the block does nothing at all.

Doing nothing is right for the firmware but wrong for the performance string. The string is derived from the position, and the trusted branch for differing positions shows that a sync is expected to keep it current, because it calls CalculateAndSetPerformanceString explicitly after moving the position. The equal-position half silently assumes that somebody has already set the string for that position. On a first sync nothing guarantees this: a freshly built adjustment probably starts at position 0, and an instrument whose parameter also maps to 0 takes the silent path.

Take that case with values. Position is 0, the firmware value maps to 0, and trusted is true. Under the present lines 0 == 0 enters the first branch, !trusted is false, and the sync passes on with no performance string set. Under the new lines the trusted branch is taken, the position move is skipped because the positions agree, and CalculateAndSetPerformanceString(0) runs. An untrusted sync at position 2 whose value already equals the taper value behaves the same way: nothing happens today, and the string for position 2 is set afterwards, still without a write.

The second cause is the list the strings come from. Its comment says the strings are built once, on first use, and the method guards the build with m_performanceListFilled. OnParentSet, however, assigns a new m_taper from the parent instrument's taper lookup each time it runs and leaves the flag alone. If an adjustment that has already built its list gets another parent, Taper is new while the strings still describe the old one. I have not confirmed that the program ever sets a parent twice on one adjustment, but the method is written as if the taper belongs to the parent, and the strings ought to follow the same rule.

The two causes need to be fixed together. Clearing the flag alone does not help an adjustment at position 1 whose new instrument also reads back position 1, because the silent path never asks for the string and the old text stays on display. Refreshing on every sync alone does not help either, because it would index the stale list. With both in place, the new parent clears the flag, the next sync asks for the string at position 1, and the list is rebuilt from the taper just loaded.

For the sync I prefer to split on trusted first. Trusted then has one simple meaning: take over the firmware position if it differs, never write, and always refresh the string. Untrusted has three outcomes: move when the positions differ, rewrite when only the value is off, and otherwise refresh the string alone. Adding one more else to the existing nesting would also work, but the trusted refresh would then sit in two places, and that scattering is how the gap came about.

I also considered one unconditional CalculateAndSetPerformanceString call after the whole conditional. It is shorter, but the rewrite path already refreshes the string through ChangeThingsThatAffectMyself, so that path would set it twice. Routing the in-step case through OnSetPositionInternally is worse, since it would write a parameter that is already correct, and on a trusted sync it could replace a quantized value that the caller has said to leave alone. Because the rewrite path is relied on for the string as well as the write, I want OnSetPositionInternally to say so in its comment.

The outcomes that already work keep their calls. A trusted sync from position 2 to 3 still calls SetPositionInternallyWithoutParameterChanges(3) and then sets the string. An untrusted sync at differing positions still goes through SetPositionInternally, and an untrusted sync with an off value at the same position still passes the same event arguments. The enabled state is still worked out after the conditional. UpdateEnabledState, which the feedback cancellation and telecoil adjustments call, is not involved.

One consequence deserves attention. Syncs that used to leave the string list untouched now index into it, so a list shorter than the taper would surface on an in-step sync and not only on a move. I accept that, because the position comes from the taper itself and the comment on CalculateAndSetPerformanceString already demands that it lie within the list. SetPerformanceString will also be called more often, probably with an unchanged text in most cases.

A test should pin down the in-step sync in both forms, trusted and untrusted with an exact value: the performance string is set for the position and SetParamValue is not called. A trusted sync with a quantized value should likewise set the string and leave the parameter alone, while the untrusted form should still write the taper value. A last case should give the adjustment a second parent with a different taper, sync at the same position, and expect the string from the second taper.

@@ -2,8 +2,10 @@
  * Maps a taper position to the firmware parameter FREQ_TRANS_CANCELED_AT_MID_FREQ_TRANS_BAND_DB in
  * the firmware memory that matches the parent memory. Any position change writes the taper value
  * for the new position to the instrument and refreshes the performance string. Syncing reads that
- * parameter back, snaps it to the nearest taper position and reconciles the two. OnParentSet loads
- * the taper, so it has to run before any sync or position change.
+ * parameter back, snaps it to the nearest taper position and reconciles the two; it refreshes the
+ * performance string even when the two already agree. OnParentSet loads the taper and discards the
+ * performance strings built from an earlier one, so it has to run before any sync or position
+ * change.
  */
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -34,6 +36,10 @@
             // The taper is looked up by the Name set in the constructor, so that name must match a
             // key in the instrument's taper lookup.
             m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(Name);
+
+            // The performance strings describe the entries of the taper, so a list built for an
+            // earlier parent must not outlive that parent's taper.
+            m_performanceListFilled = false;
         }
 
         protected override void OnSyncPositionWithParameters(bool trusted)
@@ -48,27 +54,36 @@
             // closest position.
             int currentPosition = Taper.FindNearestPositionForValue(currentValue);
 
-            if (parentPosition == currentPosition)
-            {
-                // The position already matches, but the stored value is off (for example,
-                // quantized). When untrusted, the value for that position is rewritten to the
-                // firmware so the parameter lands exactly on the taper value.
-                if (!trusted && (parentValue != currentValue))
-                {
-                    this.OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(parentPosition, currentPosition, currentPosition));
-                }
-            }
-            else if (trusted)
+            if (trusted)
             {
                 // trusted indicates that there is nothing wrong with this position, and any associated parameters.
-                SetPositionInternallyWithoutParameterChanges(currentPosition);
+                // Nothing is written to the firmware, but the performance string is refreshed even
+                // when the position already matches, since it may not have been set for it yet.
+                if (parentPosition != currentPosition)
+                {
+                    SetPositionInternallyWithoutParameterChanges(currentPosition);
+                }
+
                 CalculateAndSetPerformanceString(currentPosition);
             }
-            else
+            else if (parentPosition != currentPosition)
             {
                 // Untrusted and at a different position: the adjustment moves to the position read
                 // from firmware through the base class's internal position path.
                 SetPositionInternally(currentPosition);
+            }
+            else if (parentValue != currentValue)
+            {
+                // The position already matches, but the stored value is off (for example,
+                // quantized). The value for that position is rewritten to the firmware so the
+                // parameter lands exactly on the taper value.
+                this.OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(parentPosition, currentPosition, currentPosition));
+            }
+            else
+            {
+                // Position and value both match: there is nothing to write, only the performance
+                // string to bring up to date.
+                CalculateAndSetPerformanceString(currentPosition);
             }
 
             IFittingMdaV1 fitting = (IFittingMdaV1)ParentMemory.ParentInstrument.FittingMDA;
@@ -90,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the parameter and refreshes the performance string. An untrusted sync relies on
+        /// both when it corrects a value without changing the position.
+        /// </summary>
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             ChangeThingsThatAffectMyself(e);
@@ -123,8 +142,9 @@
         }
 
         /// <summary>
-        /// The performance strings are built once, on first use, and then indexed by position. The
-        /// position must therefore lie within the list the taper lookup returns.
+        /// The performance strings are built on first use after a parent is set, and then indexed by
+        /// position until the next parent is set. The position must therefore lie within the list
+        /// the taper lookup returns.
         /// </summary>
         private void CalculateAndSetPerformanceString(int position)
         {
